Symbolic links to directories do not come out as directory links. Creating a link always makes a file link, even when the target is a folder. On Windows such a link cannot be opened or listed as a directory, so a tree that holds a link to a folder works on Unix but breaks there. Links to folders should be made as directory links whenever the target is a directory. There should also be a way to ask for a directory link when the target does not exist yet. Checking and reading such links should keep working for directory links too.

Every link-related member of `LocalFileSystem` is file-flavoured today. `CreateSymlink(src, dest)` calls `File.CreateSymbolicLink(dest.ToLocal(), src.ToLocal())` whatever `src` points at. `SymlinkExists` and `ReadLink` both build a `FileInfo` for the path and read its `LinkTarget`. On Unix a symlink carries no kind, so nothing goes wrong there. Windows does distinguish file links from directory links, though, and a file link that points at a folder cannot be entered. The test suite links `temp / "tree" / "link"` to `temp / "outside"`, a folder that holds `kept.txt`. That is exactly the case that comes out as the wrong kind of link.

The fix rests on what the file itself already uses. The framework has `Directory.CreateSymbolicLink` next to `File.CreateSymbolicLink`, so creation only needs to know which of the two to call. The two-argument override keeps its signature, because the base class defines it and callers use it as is. It now decides the kind by checking whether the target is an existing directory. That cannot work for a target that does not exist yet, because a dangling target has no kind on disk. So I add a public overload taking a `bool isDirectory`. A caller who knows better can state the kind, and the override simply forwards to it.

I considered putting the directory test inline in `CreateSymlink` with `Directory.Exists(src.ToLocal())`. That misreads relative targets. A link's relative target is resolved from the folder that holds the link, not from the process's working directory. `UnixPath.ToLocal` probably leaves a relative path relative. Take a `src` of `../outside` and a `dest` of `temp/tree/link`: the naive check would look for `../outside` next to the current directory. So I resolve the target first. A rooted target is used as it is. Otherwise it is combined with the directory of `Path.GetFullPath(dest)`, which gives `temp/tree/../outside` and then the right answer. The link itself is still created with the target text unchanged, so relative links stay relative.

For inspection I add a small helper that returns a `FileSystemInfo`. It is a `DirectoryInfo` when `Directory.Exists` is true for the path, and a `FileInfo` otherwise. Both `SymlinkExists` and `ReadLink` read `LinkTarget` through it. `Directory.Exists` follows the link, so a live directory link is inspected as a directory. A dangling link falls through to `FileInfo` exactly as today, which keeps the documented promise that a link is seen even when its target is missing. Plain files and plain directories go through the same path. Their `LinkTarget` is null, so `SymlinkExists` still answers false for them. `ReadLink` on a non-link still passes null to `UnixPath.FromLocal` as before. I am not changing that behaviour here.

Here are two worked cases. For `CreateSymlink(temp / "outside", temp / "tree" / "link")` with `outside` an existing folder, the present code makes a file link. The new code sees that the resolved target is a directory and makes a directory link. On Unix the result is the same symlink as before. For `CreateSymlink(temp / "later", temp / "link")` where `later` does not exist, both the present and the new code make a file link. With the new overload and `isDirectory: true`, the caller gets a directory link that starts working once the folder appears.

Deleting is left alone. `DeleteDirectory` goes through `Directory.Delete`, which is the call that removes a directory link on Windows. The recursive delete in the base class probably already stops at links, since the test checks that `kept.txt` survives deleting the tree. That still has to be checked against the new link kind on Windows, but it is not part of this change.

The doc comment on `CreateSymlink` changes to say when a directory link is made and how a relative target is looked up. The new overload gets its own comment saying why it exists. The watcher, `CanHandleSymlinks` and the path mapping stay as they are.

A test should pin down a few things. A link made to an existing folder can be enumerated through `EnumerateFileSystemEntries` and reports `DirectoryExists` true. A link made with the explicit flag to a missing folder still reports `SymlinkExists` true. A relative target such as `../outside` is detected as a directory from the link's own folder. The existing test should keep passing: deleting the tree must leave `outside/kept.txt` in place.

@@ -48,17 +48,32 @@
         /// <summary>
         /// A link is seen as a link even when its target is missing.
         /// </summary>
-        public override bool SymlinkExists(UnixPath file) => new FileInfo(file.ToLocal()).LinkTarget != null;
+        public override bool SymlinkExists(UnixPath file) => LinkInfo(file).LinkTarget != null;
 
         /// <summary>
         /// The target as the link holds it, not resolved.
         /// </summary>
-        public override UnixPath ReadLink(UnixPath file) => UnixPath.FromLocal(new FileInfo(file.ToLocal()).LinkTarget);
+        public override UnixPath ReadLink(UnixPath file) => UnixPath.FromLocal(LinkInfo(file).LinkTarget);
 
         /// <summary>
-        /// Makes dest a link that points to src.
+        /// Makes dest a link that points to src. When src names an existing directory a directory link is made,
+        /// so the link can be entered like a directory on every platform. A relative src is looked up from the
+        /// folder that holds dest, as the link itself will resolve it.
         /// </summary>
-        public override void CreateSymlink(UnixPath src, UnixPath dest) => File.CreateSymbolicLink(dest.ToLocal(), src.ToLocal());
+        public override void CreateSymlink(UnixPath src, UnixPath dest)
+            => CreateSymlink(src, dest, Directory.Exists(ResolveTarget(src.ToLocal(), dest.ToLocal())));
+
+        /// <summary>
+        /// Makes dest a link that points to src, as a directory link when isDirectory is true. Use this when
+        /// src does not exist yet, since then its kind cannot be told from the disk.
+        /// </summary>
+        public void CreateSymlink(UnixPath src, UnixPath dest, bool isDirectory)
+        {
+            if (isDirectory)
+                Directory.CreateSymbolicLink(dest.ToLocal(), src.ToLocal());
+            else
+                File.CreateSymbolicLink(dest.ToLocal(), src.ToLocal());
+        }
 
         public override bool CanWatch(UnixPath path) => DirectoryExists(path);
 
@@ -66,5 +81,26 @@
         /// Like a FileSystemWatcher, the watcher raises events once EnableRaisingEvents is set.
         /// </summary>
         public override IVirtualWatcher WatchDirectory(UnixPath dir) => new LocalFileSystemWatcher(this, dir.ToLocal());
+
+        /// <summary>
+        /// Directory links are inspected through DirectoryInfo and everything else, dangling links included,
+        /// through FileInfo.
+        /// </summary>
+        private static FileSystemInfo LinkInfo(UnixPath path)
+        {
+            string local = path.ToLocal();
+            return Directory.Exists(local) ? (FileSystemInfo)new DirectoryInfo(local) : new FileInfo(local);
+        }
+
+        /// <summary>
+        /// The local path a link at link would reach for target, without following any links.
+        /// </summary>
+        private static string ResolveTarget(string target, string link)
+        {
+            if (Path.IsPathRooted(target))
+                return target;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(link));
+            return folder == null ? target : Path.Combine(folder, target);
+        }
     }
 }
